The pick-up controller can place or clear a pick-up only on a tile that the caller hands it. It keeps no overview of what it has placed, so server code that wants to empty the map, or to know how much is lying around, has to walk the tiles itself. Let the controller report how many of its pick-ups are still on the map and what they are worth together, and let it remove all of them in one call that returns how many went. Clients must still hear of every removal, and single placing and clearing must behave as today.

Every pick-up this controller creates ends up in one place only, the `PickUp` field of the tile passed to `GeneratePickUp`. The controller sends `RPCGeneratePickUp`, writes the record to the tile and then forgets about it. `ClearPickUp` works the same way in reverse: it is given a tile, sends `RPCRemovePickUp` with the x and z, and sets the field to null. Neither method leaves any trace in the controller, whose visible state is two float settings and the weak reference to the plugin.

That is awkward because this class is the one that places and clears, yet it cannot say what is currently placed. Any question about the map as a whole has to be answered by someone who can enumerate tiles. I know that `ClientMapController` already gathers `tile.PickUp.Value` into a list for its own purpose, so whole-map questions do come up. A bulk removal would need the same kind of walk plus a `ClearPickUp` call per tile.

The cause is simply missing bookkeeping, so I give the controller a private list of the tiles it has filled. `GeneratePickUp` puts the tile on the list once the record is stored, and `ClearPickUp` takes it off after the removal has been announced. On top of that sit two read-only properties, `PickUpCount` and `TotalPickUpValue`, and one method, `ClearAllPickUps`.

The obvious alternative is to scan the map's tiles from here on demand. That would tie this class to how the map stores its tiles and would visit every empty tile to find the few that matter. Running totals are another option, one counter and one sum adjusted on each call. They would be cheaper to read, but they could not drive a bulk removal, and they would drift if a tile's record changed elsewhere.

Drift is a real possibility, because `PickUp` on `ClientTileController` is a public field and other code may set it to null without going through `ClearPickUp`. For that reason I do not trust the list's length. Both properties look at each listed tile and count it only while its field is non-null, and the value is read from the record at that moment. A stale entry therefore costs one null check and never distorts the result.

The same situation matters when placing. If a listed tile was emptied from outside and then receives a new pick-up, a plain `Add` would list it twice and its value would be summed twice. `GeneratePickUp` therefore checks `Contains` first. When a pick-up replaces another, the header comment says the old one is removed before the new one is sent; that removal takes the tile off the list and the placing puts it back at the end, so it still appears once.

A list rather than a hash set keeps the order in which tiles were filled, so the removals go out in a predictable sequence. `Contains` and `Remove` are linear in the number of entries, which is probably small next to everything else a placing does, including a broadcast to all clients. If maps ever carry thousands of pick-ups this would be worth revisiting.

`ClearAllPickUps` reuses `ClearPickUp` instead of introducing a bulk message, since clients know `RPCRemovePickUp` and a new call would need matching client code. Each removal is thus announced exactly as a single one is. Because `ClearPickUp` shrinks the list, the loop runs over an array copy; iterating the list directly would throw as soon as the enumerator moved on after the first removal. After the loop the list is cleared, which also drops any stale entries, and the return value counts only the tiles that really held something.

Take an empty map, with 30 placed on one tile and 5 on another. Under the present lines two generate messages go out, two tiles hold records, and the controller has nothing to report. Under the new lines the same two messages go out, `PickUpCount` gives 2 and `TotalPickUpValue` gives 35. Clearing the tile with 5 sends one removal and leaves 1 and 30. `ClearAllPickUps` then sends one more removal and returns 1, after which both properties give 0 and a second call returns 0 and sends nothing.

Existing callers are not affected. `GeneratePickUp` and `ClearPickUp` keep their signatures, and the messages they send have the same names, arguments and order; the list is only touched after the send. Two limits remain. A record that other code assigns straight to the field of a tile that is not on the list is neither counted nor bulk-cleared. And the list holds strong references, so if the map swaps its tile objects during a match, the caller should run `ClearAllPickUps` before the swap; whether that ever happens still has to be checked.

Tests should pin the sequence above: count and total after two placings, after a single clear, and after the bulk clear, together with its return value. A replacement on one tile should leave the count at 1 with the new value as the total. Setting a tile's `PickUp` to null directly and then placing again should also give a count of 1, which guards the `Contains` check. Finally, the bulk clear should send one `RPCRemovePickUp` for each pick-up present and leave every one of those tiles with a null field.

@@ -4,7 +4,10 @@
  * is higher, raises the value to at least 1, gets its scale and height from PickUpToLevelUtility,
  * removes the old pick-up, then sends RPCGeneratePickUp and records a PickUp on the tile. PickUp
  * is a read-only record of position, scale and value.
+ * The controller also remembers the tiles it has filled, so that it can report the number and the
+ * total value of the pick-ups on the map and remove all of them at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JumpBall.MasterClientShare;
 
@@ -16,6 +19,10 @@
         private static float MIN_SCALE = 0.2f;
 
         private System.WeakReference _weakReferenceToPlugin;
+
+        // Tiles this controller has put a pick-up on, in the order in which they were filled. The
+        // PickUp field of a tile is public, so an entry counts only while that field is set.
+        private readonly List<ClientTileController> _pickUpTiles = new List<ClientTileController>();
 
         public ClientPickUpController(ServerPlugin plugin)
         {
@@ -31,6 +38,40 @@
             set
             {
                 _weakReferenceToPlugin = new System.WeakReference(value);
+            }
+        }
+
+        // Number of pick-ups placed by this controller that are still on the map.
+        public int PickUpCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ClientTileController tile in _pickUpTiles)
+                {
+                    if (tile.PickUp != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        // Sum of the values of the pick-ups counted by PickUpCount.
+        public int TotalPickUpValue
+        {
+            get
+            {
+                int total = 0;
+                foreach (ClientTileController tile in _pickUpTiles)
+                {
+                    if (tile.PickUp != null)
+                    {
+                        total += tile.PickUp.Value;
+                    }
+                }
+                return total;
             }
         }
 
@@ -58,9 +99,32 @@
             // The stored position keeps the tile's x and z and uses the height from
             // PickUpToLevelUtility.
             tile.PickUp = new PickUp(new Vector3(tile.Position.x, y, tile.Position.z), new Vector3(scale, scale, scale), value);
+            // The tile is still listed if its pick-up was taken away without ClearPickUp.
+            if (!_pickUpTiles.Contains(tile))
+            {
+                _pickUpTiles.Add(tile);
+            }
 
         }
 
+
+        // Removes every pick-up placed by this controller and returns how many were removed. Each
+        // one is announced with its own RPCRemovePickUp.
+        public int ClearAllPickUps()
+        {
+            int cleared = 0;
+            // ClearPickUp takes tiles off the list, so the loop runs over a copy.
+            foreach (ClientTileController tile in _pickUpTiles.ToArray())
+            {
+                if (tile.PickUp != null)
+                {
+                    ClearPickUp(tile);
+                    cleared++;
+                }
+            }
+            _pickUpTiles.Clear();
+            return cleared;
+        }
 
         public void ClearPickUp(ClientTileController tile)
         {
@@ -69,6 +133,7 @@
                 // Clients are told which pick-up to remove by its x and z as a Vector2, not by its
                 // height.
                 Plugin.ClientGameController.GameControllerView.RPC("RPCRemovePickUp", ReceiverGroup.All, false, new Vector2(tile.PickUp.Position.x, tile.PickUp.Position.z));
+                _pickUpTiles.Remove(tile);
                 tile.PickUp = null;
             }
         }
